The Stream extension methods read and write only one value at a time, so anyone storing a list has to invent a length prefix and a loop on each side and keep the two in step. Please support writing a whole collection and reading it back as a list, for any item type, in a matching pair. Existing methods and formats must stay as they are, and a negative stored length must be rejected as invalid data.

The header comment describes the present design: each method passes a single read or write straight to Streamer, or to DataStream for reads by data type, and values have to come back in the order and with the types they were written. That works for a lone value such as a SyncVersion, but it offers nothing for a sequence. If a caller writes the integers 7 and 9 one after the other, the stream holds two values and no sign of where they end. The reader must know the length already, or both sides must agree on a private prefix, and a mismatch there shifts every later read.

I want one pair of methods that owns this agreement. WriteList puts the number of items first as an Int32 and then hands each item to a delegate; ReadList reads that Int32 and calls a delegate that many times. Taking the item reader and writer as delegates means the helpers for single values can be passed in directly, so I avoid a separate list method for each type. The pair knows about the count and nothing about how an item is encoded, which keeps it close to the thin style of the class.

The prefix deserves care. ReadCount expects a varint, and I don't want to guess at that encoding just to produce a matching writer. Streamer.WriteInt32 and Streamer.ReadInt32 are already a natural pair, so I use those and say in the comment that ReadCount must not be used on this prefix. The cost is probably a few bytes for short lists, which I accept in exchange for not depending on an assumption about the varint layout. The header's claim that the methods hold no format knowledge stops being true, so it has to mention the count.

With the new pair, the collection 7, 9 is stored as the count 2, then 7, then 9, and reading returns a list of 7 and 9 with the stream positioned at whatever follows. An empty collection stores 0 and comes back as an empty list. A count of -1 can only mean damaged data or a reader at the wrong position; a bare loop would quietly return an empty list, so I throw InvalidDataException with the count in its message. I also let the list grow as items arrive instead of sizing it from the prefix, because a wildly wrong positive count would otherwise reserve a huge block before a single item is read. A null collection fails on its Count before anything reaches the stream.

Tests should round-trip an empty collection and one with several items, then read a further value written after the list to prove that the position is right. Another should store -1 as an Int32 and expect the exception. ReadSyncVersion and the other single-value methods keep their bodies, so data already stored is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Adds extension methods to Stream that pass each read or write straight to Streamer, or to
- * DataStream for reads by data type. These methods hold no format knowledge, so values must be
+ * DataStream for reads by data type. WriteList and ReadList also put an Int32 count in front of
+ * the items. The methods hold no other format knowledge, so values must be
  * read back in the same order and with the same types they were written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLRITRA.SimpleLib;
 
@@ -127,5 +129,37 @@
         {
             return Streamer.ReadSyncVersion(ms);
         }
+
+        /// <summary>
+        /// Writes the number of items as an Int32, then each item in order through writeItem. Read
+        /// the result with ReadList; ReadCount expects a varint and does not fit this prefix.
+        /// </summary>
+        public static void WriteList<T>(this Stream ms, ICollection<T> items, Action<Stream, T> writeItem)
+        {
+            Streamer.WriteInt32(ms, items.Count);
+            foreach (T item in items)
+            {
+                writeItem(ms, item);
+            }
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteList. readItem must match the writeItem used there.
+        /// </summary>
+        public static List<T> ReadList<T>(this Stream ms, Func<Stream, T> readItem)
+        {
+            int count = Streamer.ReadInt32(ms);
+            if (count < 0)
+            {
+                throw new InvalidDataException("Invalid list count: " + count);
+            }
+            // The list is not sized from count, so a corrupt value cannot reserve a huge block.
+            List<T> items = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem(ms));
+            }
+            return items;
+        }
     }
 }
